The encounter's turn tracking is easy to lose. When the combatant whose turn it is gets removed, or when player characters are reloaded from their repository, the next advance jumps back to the top of the initiative order. Combatants who already acted then act again. There is also no round count and no way to undo an accidental advance.

Turns should move on from the place the current combatant held in the order. The turn label should show the round number, and the turn should be able to step back one combatant.

AdvanceCombatToNextCombatant sorts the list and then looks up CurrentCombatant with IndexOf. It takes the entry after it, or the first entry when it falls off the end. When the current combatant is no longer in the list, IndexOf returns -1, the next index becomes 0, and the turn restarts at the top. The comment in that method describes this as intended, but at a table it is wrong. Take combatants A at 20, B at 15 and C at 10, with B acting. If B is killed and removed, the next advance gives the turn to A, who already acted this round, and C is skipped until A and B's slot come round again.

The same fall-back happens quietly in a second case. DisplayAvailablePlayerCharacters drops every PlayerCharacter and adds fresh objects from the repository. If CurrentCombatant was a player character, it now points at an object that is no longer in the list, so the next advance restarts at the top even though nobody left the fight.

The presenter also has no idea of rounds. Wrapping from the last combatant to the first is the only point where a round ends, and the code does nothing there. The label is just "Current Combatant: {name}", so the table has to count rounds by hand, and 4e durations depend on that count. Finally, AdvanceCombatToNextCombatant only goes forward, so one mis-click costs a whole lap of the order.

For the removed-combatant case, I want the turn to go to whoever sorts immediately after the departed combatant. The removed object still carries the InitiativeScore, InitiativeModifier, Name and Index it was sorted by. SortCombatants orders by score descending, then modifier descending, then Name, then Index ?? 0, so a comparison built on exactly those keys tells me where the removed combatant would sit. A private CompareInitiativeOrder returns negative when the first argument acts earlier and positive when it acts later. The next combatant is then the first entry in the sorted list that compares as later than the old current one, and the previous one is the last entry that compares as earlier. For names I use Comparer<string>.Default, which is what OrderBy uses when no comparer is given, so the comparison and the sort agree on ties and on null names. SortCombatants gains a comment that the two must change together.

One alternative the code suggests is to remember the integer position of the current combatant and reuse it. That breaks as soon as anyone is added above the current combatant, or an initiative score is edited through SaveChangesToPreviouslySelectedCombatant. Each sort then shifts positions, and the saved index points at someone else. Another alternative is to move the turn on as soon as RemoveSelectedCombatant removes the current combatant. That would advance without being asked and skip a turn when the user then presses advance as usual. So removal stays as it is, with only a comment added, and the repair happens on the next advance.

For the reload case I keep the turn on the same character rather than rely on the ordering fallback. While DisplayAvailablePlayerCharacters adds the fresh copies, it checks whether CurrentCombatant is an exact PlayerCharacter with the same Name as the copy being added. If so, CurrentCombatant becomes the copy. The type check is the same exact typeof comparison the file already uses for player characters. The repository's copy may hold a different InitiativeScore from the rolled one, and the turn then follows the character to wherever the fresh copy sorts. That is the honest result, since the list now really holds that score. When a replacement happens, the label is refreshed, because the fresh copy's DisplayName is what the list shows.

Rounds live in a public CurrentRound with a private setter. It is 0 before the first turn. The first advance, which picks the top combatant when CurrentCombatant is unset, sets it to 1. Every wrap past the end adds one, and that includes the case where the removed current combatant was the last in the order and nobody sorts after it. When the list is empty, advancing already clears CurrentCombatant, and it now resets the round to 0 as well. CurrentCombatant keeps its public setter. If someone assigns it while CurrentRound is still 0, the next advance treats the fight as being in round 1, so the label never shows round 0 in the middle of combat.

The label text changes on purpose. Where it showed "Current Combatant: Goblin 2", it will show "Round 2 - Current Combatant: Goblin 2". If a current combatant exists but the round is still 0, which is only reachable through the public setter plus a step back or a reload of player characters, the old wording without a round is kept. With no current combatant the label is still the empty string. Both directions share a small DisplayCurrentCombatant method that builds the label, so the format lives in one place.

Stepping back is the mirror image of advancing. The new ReturnToPreviousCombatant sorts first, like the forward step, and with an empty list it clears everything. With a current combatant it takes the previous entry in the sorted order, or the last entry that sorts earlier when the current one has been removed. When there is nothing before it and CurrentRound is above 1, the turn goes to the last combatant and the round drops by one. In round 1 there is nothing before the first turn, so the turn stays at the top of the order. If combat has not started, stepping back changes nothing and only rewrites the label, which is still empty.

Ties need a thought. The comparison returns 0 only when score, modifier, Name and Index ?? 0 all match. The numbering in AddCombatant gives every later same-named combatant an Index one past the larger of the count of same-named combatants and the highest existing Index, so two entries present at once never share both name and Index through that path. A fully tied neighbour of a removed combatant would be neither before nor after it. I accept that rather than guess an order the stable sort never promised.

Worked through: with A 20, B 15, C 10 in round 1 and B current, removing B and advancing now gives C in round 1, where the present lines give A. With C current and C removed, the present lines give A with no sign that a round passed. The new lines give A with the label "Round 2 - Current Combatant: A". Stepping back from A at the start of round 2 then returns to the last entry, B, in round 1.

Tests should cover these cases. The first advance sets round 1. A wrap increments the round. Removing the current middle combatant hands the turn to the next lower initiative. Removing the current last combatant wraps and increments. Reloading player characters keeps the turn on the reloaded copy of the same character. Stepping back at the top of round 1 stays put, and stepping back at the top of a later round goes to the last combatant and decrements. A test should also check that an empty list resets the round to 0 and clears the label.

The header comment describes AdvanceCombatToNextCombatant, so it gains the round counting, the step back and the continuation after removal. The comment in DisplayAvailablePlayerCharacters gains the note that the turn follows the reloaded copy.

@@ -5,7 +5,10 @@
  * edits in the detail fields are written back to the combatant shown before, and then the newly
  * selected one is shown. Damage, healing and healing surges act on that last-shown combatant, held
  * in PreviouslySelectedCombatant. AdvanceCombatToNextCombatant steps a separate CurrentCombatant
- * through the sorted order.
+ * through the sorted order, counting a new round in CurrentRound each time the turn passes the last
+ * combatant, and ReturnToPreviousCombatant steps it back. When the current combatant has left the
+ * list, the turn moves on from the place it held in the initiative order instead of restarting at
+ * the top.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         }
 
         public ICombatant CurrentCombatant { get; set; }
+        /// <summary>
+        /// The round of combat in progress: 0 before the first turn, 1 once the first turn is
+        /// taken, and one more each time the turn passes the last combatant in initiative order.
+        /// </summary>
+        public int CurrentRound { get; private set; }
         public IMonsterRepository MonsterRepository { get; set; }
         public IPlayerCharacterRepository PlayerCharacterRepository { get; set; }
         public ICombatant PreviouslySelectedCombatant { get; set; }
@@ -146,24 +154,36 @@
             {
                 if (CurrentCombatant == default(ICombatant))
                 {
+                    // The first turn of the encounter opens round 1.
                     CurrentCombatant = _combatants.First();
+                    CurrentRound = 1;
                 }
                 else
                 {
-                    // IndexOf returns -1 when the current combatant has been removed, which makes
-                    // the next index 0 and restarts at the top; past the last combatant the turn
-                    // wraps to the first.
-                    int indexOfCurrentCombatant = _combatants.IndexOf(CurrentCombatant);
-                    int indexOfNextCombatant = indexOfCurrentCombatant + 1;
-                    CurrentCombatant = (indexOfNextCombatant < _combatants.Count()) ? _combatants[indexOfNextCombatant] : _combatants.First();
+                    // A current combatant assigned from outside counts as being in round 1.
+                    if (CurrentRound < 1)
+                    {
+                        CurrentRound = 1;
+                    }
+                    // A removed current combatant is placed by its initiative keys, so the turn
+                    // goes to whoever sorts after it rather than back to the top.
+                    ICombatant nextCombatant = FindNextCombatantInInitiativeOrder(CurrentCombatant);
+                    if (nextCombatant == default(ICombatant))
+                    {
+                        // Nobody follows the current combatant, so the turn wraps to the top of
+                        // the order and a new round begins.
+                        nextCombatant = _combatants.First();
+                        CurrentRound = CurrentRound + 1;
+                    }
+                    CurrentCombatant = nextCombatant;
                 }
             }
             else
             {
                 CurrentCombatant = default(ICombatant);
-            }
-            string currentCombatantName = (CurrentCombatant == default(ICombatant)) ? string.Empty : string.Format("Current Combatant: {0}", CurrentCombatant.DisplayName);
-            View.CurrentCombatant = currentCombatantName;
+                CurrentRound = 0;
+            }
+            DisplayCurrentCombatant();
         }
         public void DamageCurrentCombatant(int pointsOfDamage)
         {
@@ -191,7 +211,9 @@
         {
             // Drops every player character and reloads all of them from the repository, so the
             // list holds fresh copies and not duplicates. A name with no stored character is
-            // skipped.
+            // skipped. When the turn belongs to a player character, it follows that character's
+            // fresh copy, so advancing carries on from it instead of restarting at the top.
+            bool currentCombatantReloaded = false;
             _combatants = Combatants.Where(combatant => (!typeof(PlayerCharacter).Equals(combatant.GetType()))).ToList();
             foreach (string playerCharacterName in PlayerCharacterRepository.GetPlayerCharacterNames())
             {
@@ -199,11 +221,20 @@
                 if (playerCharacter != default(PlayerCharacter))
                 {
                     _combatants.Add(playerCharacter);
+                    if (CurrentCombatant != default(ICombatant) && typeof(PlayerCharacter).Equals(CurrentCombatant.GetType()) && CurrentCombatant.Name == playerCharacter.Name)
+                    {
+                        CurrentCombatant = playerCharacter;
+                        currentCombatantReloaded = true;
+                    }
                 }
             }
 
             SortCombatants();
             View.Combatants = _combatants.ToArray();
+            if (currentCombatantReloaded)
+            {
+                DisplayCurrentCombatant();
+            }
         }
         public string FormatCombatantForDisplay(ICombatant combatant)
         {
@@ -272,8 +303,43 @@
         }
         public void RemoveSelectedCombatant()
         {
+            // A removed combatant that holds the turn keeps it until the next advance, which then
+            // moves on from the place it held in the initiative order.
             Combatants.Remove(View.SelectedCombatant);
             RefreshListOfCombatants();
+        }
+        public void ReturnToPreviousCombatant()
+        {
+            // Undoes one step of AdvanceCombatToNextCombatant, for example after a turn was
+            // passed too early. Sorting first keeps the step in the current initiative order.
+            SortCombatants();
+            if (_combatants.Count == 0)
+            {
+                CurrentCombatant = default(ICombatant);
+                CurrentRound = 0;
+            }
+            else if (CurrentCombatant != default(ICombatant))
+            {
+                ICombatant previousCombatant = FindPreviousCombatantInInitiativeOrder(CurrentCombatant);
+                if (previousCombatant == default(ICombatant))
+                {
+                    if (CurrentRound > 1)
+                    {
+                        // Stepping back past the top of the order returns to the last turn of the
+                        // round before.
+                        previousCombatant = _combatants.Last();
+                        CurrentRound = CurrentRound - 1;
+                    }
+                    else
+                    {
+                        // Nothing comes before the first turn of the encounter, so the turn stays
+                        // at the top of the order.
+                        previousCombatant = _combatants.First();
+                    }
+                }
+                CurrentCombatant = previousCombatant;
+            }
+            DisplayCurrentCombatant();
         }
         public void SaveChangesToPreviouslySelectedCombatant()
         {
@@ -326,12 +392,69 @@
                 RefreshListOfCombatants();
             }
         }
+        private int CompareInitiativeOrder(ICombatant first, ICombatant second)
+        {
+            // Uses the same keys as SortCombatants: a negative result means first acts before
+            // second, a positive one that it acts after, and 0 that the sort cannot tell them
+            // apart.
+            int comparison = second.InitiativeScore.CompareTo(first.InitiativeScore);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+            comparison = second.InitiativeModifier.CompareTo(first.InitiativeModifier);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+            comparison = Comparer<string>.Default.Compare(first.Name, second.Name);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+            return (first.Index ?? 0).CompareTo(second.Index ?? 0);
+        }
+        private void DisplayCurrentCombatant()
+        {
+            // Example: round 2 with a goblin acting gives "Round 2 - Current Combatant: Goblin".
+            // With no current combatant the label is empty.
+            string currentCombatantName = string.Empty;
+            if (CurrentCombatant != default(ICombatant))
+            {
+                currentCombatantName = (CurrentRound > 0) ? string.Format("Round {0} - Current Combatant: {1}", CurrentRound, CurrentCombatant.DisplayName) : string.Format("Current Combatant: {0}", CurrentCombatant.DisplayName);
+            }
+            View.CurrentCombatant = currentCombatantName;
+        }
+        private ICombatant FindNextCombatantInInitiativeOrder(ICombatant combatant)
+        {
+            // Returns nothing when the combatant is the last in the order.
+            int indexOfCombatant = _combatants.IndexOf(combatant);
+            if (indexOfCombatant >= 0)
+            {
+                int indexOfNextCombatant = indexOfCombatant + 1;
+                return (indexOfNextCombatant < _combatants.Count) ? _combatants[indexOfNextCombatant] : default(ICombatant);
+            }
+            // The combatant has left the list, but it still carries the keys it was sorted by, so
+            // the first combatant that sorts after it is the one whose turn comes next.
+            return _combatants.FirstOrDefault(candidate => CompareInitiativeOrder(candidate, combatant) > 0);
+        }
+        private ICombatant FindPreviousCombatantInInitiativeOrder(ICombatant combatant)
+        {
+            // Returns nothing when the combatant is the first in the order.
+            int indexOfCombatant = _combatants.IndexOf(combatant);
+            if (indexOfCombatant >= 0)
+            {
+                return (indexOfCombatant > 0) ? _combatants[indexOfCombatant - 1] : default(ICombatant);
+            }
+            return _combatants.LastOrDefault(candidate => CompareInitiativeOrder(candidate, combatant) < 0);
+        }
         private void SortCombatants()
         {
             // Orders by highest initiative score first, then highest modifier, then name, then
             // Index, with a missing Index counted as 0. Example: two goblins at 14 with modifier 2
             // list the one with no Index before the one with Index 2. A new list is built each
-            // time, so references to the old list object are not updated.
+            // time, so references to the old list object are not updated. CompareInitiativeOrder
+            // applies the same keys and must change along with them.
             _combatants = Combatants.OrderByDescending(selectedCombatant => selectedCombatant.InitiativeScore).ThenByDescending(selectedCombatant => selectedCombatant.InitiativeModifier).ThenBy(selectedCombatant => selectedCombatant.Name).ThenBy(selectedCombatant => selectedCombatant.Index ?? 0).ToList();
         }
         private void StoreReferenceToCurrentCombatantToFaciliteUpdatingOnNextChange(ICombatant combatant)
